The test base class can only act with the mouse in one fixed way: every click and drag starts at point (1, 1) with the left button, and a drag jumps to its end in a single move. Tests that need a click elsewhere on a control, a right click, a double click, a press released outside the control, a hover or a wheel turn must raise the events by hand. A knob that reacts to each move also never sees a gradual drag. The base class should offer these gestures so tests read as the user's actions. Existing calls must behave exactly as they do now.

The fixture already has the machinery for this. Raise finds a protected On… method on Control by the exact type of the event arguments and invokes it, so any mouse event a control raises can be faked. The gestures built on it are narrow, though. At always makes a left-button event with a click count of one and no wheel delta. Click raises down, up and click, all at (1, 1). Drag presses at (1, 1), sends one move to (1 + dx, 1 + dy) and releases there. Nothing else is offered.

That narrowness already shows in the tests built on this class. A control test presses a plus button at (1, 1) and then raises OnMouseUp at (1, -5) by hand, because no helper releases the button somewhere else without a click. Tests of the table and the wind slider will probably need clicks at particular cells or positions, and today they would have to write the three Raise calls themselves. A right click cannot be made at all without building MouseEventArgs directly, since At hard-codes MouseButtons.Left.

The single-step drag is a real limit as well. A mouse never jumps 150 pixels in one event; Windows sends a run of moves. A knob or slider that accumulates movement, clamps on each move, or redraws while it goes is only tested on its end point. I want Drag to be able to cut the movement into equal steps, with the old single jump kept as the default.

I start at the bottom of the stack. At(x, y) stays and delegates to a new At(x, y, button, clicks), which builds the MouseEventArgs with a zero delta. The two-argument form then still gives a left button with one click, so every existing caller, including the hand-written Raise calls in the control tests, gets the same arguments as before.

Click(picture) keeps its signature and becomes Click(picture, 1, 1). A new Click(control, x, y) uses the left button, and Click(control, x, y, button) raises OnMouseDown, OnMouseUp and OnMouseClick at that point with that button. That is the same three events in the same order as today. I considered raising OnMouseClick only when the release point lies inside ClientRectangle, which is what WinForms itself does. But a control laid out with a tiny or empty size would then silently lose the click that it gets today. Click keeps raising all three events, and releases outside the control get their own helper instead. DoubleClick goes right after Click. It makes one click, then a second press with a click count of two, OnMouseDoubleClick, and the release. Like Click, it sticks to the mouse-specific events and does not raise OnClick or OnDoubleClick, so the two stay consistent with each other.

Drag(knob, dx, dy) becomes Drag(knob, 1, 1, dx, dy, 1). The new overload presses at (x, y), then for i from 1 to steps moves to (x + dx * i / steps, y + dy * i / steps), and releases at (x + dx, y + dy). Integer division truncates, but at i = steps the product divides exactly, so the last move always lands on the release point. A step count below one would send no move at all, so it throws ArgumentOutOfRangeException rather than quietly turning into a press and release.

Two examples show the difference. Today Drag(arrow, 0, -150) sends one move to (1, -149). Through the defaulted path it still sends exactly that one move and releases at (1, -149). With the new overload called as Drag(arrow, 1, 1, 0, -150, 3), the moves are (1, -49), (1, -99) and (1, -149), and the release is at (1, -149). A drag of 50 to the right in four steps from (1, 1) passes x = 13, 26, 38 and ends on 51.

The remaining gestures sit together before WaitFor. Hold raises only OnMouseDown with the left button, and Release raises only OnMouseUp, at any point, even outside the control. Together they replace the hand-written press at (1, 1) and release at (1, -5), and a test can do other things while the button is held. Hover raises OnMouseMove with no button and a click count of zero, which is how Windows reports plain movement. A handler that checks e.Button to tell a drag from a hover can then be exercised both ways. Wheel raises OnMouseWheel with notches times SystemInformation.MouseWheelScrollDelta, so tests speak in notches and do not repeat the platform constant. Both come from System.Windows.Forms, which the file already imports, and ArgumentOutOfRangeException comes from System, so no new using is needed. The class summary gets a sentence saying that gestures can be made at any point and button and that drags can move in steps.

I leave Press alone. Adding a key-up to it would change what the program tests already receive, and the keyboard is a separate concern. The names that other tests call keep their signatures and their exact event sequences: At, Click, Drag, Raise, Get and WaitFor. The new members are overloads or new names, so nothing under test changes until a test chooses to use them.

Tests on top of this should pin down a few things. A stepped drag of the wind knob should end at the same setting as the single-jump drag of the same distance. A press on the plus button released outside it should not count as a click. A wheel turn on a slider should move it in the expected direction. I write those once the helpers exist.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opens the program's form for each test and acts on its controls the way a mouse or the
-    /// keyboard would, by raising the controls' own events.
+    /// keyboard would, by raising the controls' own events. Mouse gestures can be made at any
+    /// point of a control and with any button, and drags can move in several steps.
     /// </summary>
     public class FormTest
     {
@@ -63,21 +64,91 @@
 
         protected static MouseEventArgs At(int x, int y)
         {
-            return new MouseEventArgs(MouseButtons.Left, 1, x, y, 0);
+            return At(x, y, MouseButtons.Left, 1);
+        }
+
+        protected static MouseEventArgs At(int x, int y, MouseButtons button, int clicks)
+        {
+            return new MouseEventArgs(button, clicks, x, y, 0);
         }
 
         protected static void Click(Control picture)
         {
-            Raise(picture, "OnMouseDown", At(1, 1));
-            Raise(picture, "OnMouseUp", At(1, 1));
-            Raise(picture, "OnMouseClick", At(1, 1));
+            Click(picture, 1, 1);
+        }
+
+        protected static void Click(Control control, int x, int y)
+        {
+            Click(control, x, y, MouseButtons.Left);
+        }
+
+        protected static void Click(Control control, int x, int y, MouseButtons button)
+        {
+            Raise(control, "OnMouseDown", At(x, y, button, 1));
+            Raise(control, "OnMouseUp", At(x, y, button, 1));
+            Raise(control, "OnMouseClick", At(x, y, button, 1));
+        }
+
+        protected static void DoubleClick(Control control, int x, int y)
+        {
+            Click(control, x, y);
+            Raise(control, "OnMouseDown", At(x, y, MouseButtons.Left, 2));
+            Raise(control, "OnMouseDoubleClick", At(x, y, MouseButtons.Left, 2));
+            Raise(control, "OnMouseUp", At(x, y, MouseButtons.Left, 2));
         }
 
         protected static void Drag(Control knob, int dx, int dy)
         {
-            Raise(knob, "OnMouseDown", At(1, 1));
-            Raise(knob, "OnMouseMove", At(1 + dx, 1 + dy));
-            Raise(knob, "OnMouseUp", At(1 + dx, 1 + dy));
+            Drag(knob, 1, 1, dx, dy, 1);
+        }
+
+        /// <summary>
+        /// Presses at (x, y), moves by (dx, dy) in the given number of equal steps, and lets go.
+        /// </summary>
+        protected static void Drag(Control knob, int x, int y, int dx, int dy, int steps)
+        {
+            if (steps < 1)
+            {
+                throw new ArgumentOutOfRangeException("steps");
+            }
+            Raise(knob, "OnMouseDown", At(x, y));
+            for (int i = 1; i <= steps; i++)
+            {
+                Raise(knob, "OnMouseMove", At(x + dx * i / steps, y + dy * i / steps));
+            }
+            Raise(knob, "OnMouseUp", At(x + dx, y + dy));
+        }
+
+        /// <summary>
+        /// Presses the left button at (x, y) without letting it go.
+        /// </summary>
+        protected static void Hold(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseDown", At(x, y));
+        }
+
+        /// <summary>
+        /// Lets the left button go at (x, y), which may lie outside the control, without a click.
+        /// </summary>
+        protected static void Release(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseUp", At(x, y));
+        }
+
+        /// <summary>
+        /// Moves the pointer to (x, y) with no button held.
+        /// </summary>
+        protected static void Hover(Control control, int x, int y)
+        {
+            Raise(control, "OnMouseMove", At(x, y, MouseButtons.None, 0));
+        }
+
+        /// <summary>
+        /// Turns the wheel at (x, y) by the given number of notches; positive turns away from the user.
+        /// </summary>
+        protected static void Wheel(Control control, int x, int y, int notches)
+        {
+            Raise(control, "OnMouseWheel", new MouseEventArgs(MouseButtons.None, 0, x, y, notches * SystemInformation.MouseWheelScrollDelta));
         }
 
         /// <summary>
